A branch record carries monthly amounts, completed amounts and last year's completed amounts for January to December, plus yearly values, but nothing for the part of the year up to a given month. Anyone who wants to compare a branch part-way through the year has to pick and add the right monthly fields by hand, and allow for empty months each time. Let the record itself give the total from January through a chosen month for each of these three groups. Months with no figure must not spoil the total, a stretch with no figures at all must stay empty rather than read as zero, and an impossible month must be refused.

The class is a flat record. As its header says, it holds three yearly values with a progress text and four groups of twelve month fields, and no member computes anything. That suits showing a full row of months, but the common question part-way through a year is how a branch stands from January up to some month. The record has every figure needed to answer that and no way to give the answer.

The difficulty comes from the shape of the data. Each month is its own property, so a caller holding a month number cannot loop over jan_amt to dec_amt; it has to write a switch or a chain of additions. The amounts are also nullable, and C# lifts the plus operator over decimal?, so one null month turns the entire sum into null. The way round that is a ?? 0 on every term, and this brings back the zero that the header says a month with no figure must not become.

I want one method per amount group: GetAmtToMonth, GetAmtCompleteToMonth and GetAmtCompleteLastToMonth. Each takes a month number and passes its own twelve properties in calendar order to a private SumToMonth. Keeping each method directly below its group puts the list of months next to the properties it reads, so a wrong or missing month is easy to notice. The rule for empty months and the range check then live in one place instead of three.

I considered computed properties, for example one total per quarter, and decided against them. IBranchTargetService.GetAnalysisList hands out a list of these records, and they are probably serialized on the way to a client, where a new public property would appear as a new field in the output. Methods are normally ignored by serializers and by column mapping, so the data that travels stays as it is. A method can also take the month as an argument, which a property cannot.

Empty months need a definite rule. Take jan_amt at 100, feb_amt null and mar_amt at 50. With the present properties, jan_amt + feb_amt + mar_amt gives null, although two figures are known. GetAmtToMonth(3) gives 150, because SumToMonth skips an entry without a value. GetAmtToMonth(1) and GetAmtToMonth(2) both give 100. The skipped month is not reported separately, but the caller can still read feb_amt and see that it is null.

If January to March are all null, adding them with ?? 0 would give 0, which looks like a real result of nothing achieved. SumToMonth starts its total at null and only replaces it when it meets the first real figure, so GetAmtToMonth(3) gives null in that case. A month that was explicitly recorded as 0 still counts as a figure, so a stretch holding only such zeros gives 0. That keeps the difference between null and zero which the header already describes for single months.

The argument counts months from 1, as DateTime.Month does, so a caller can pass that value straight in. I refuse anything below 1 or above the number of amounts passed, which is twelve for each group, with an ArgumentOutOfRangeException. Clamping 13 to December or treating 0 as an empty sum would hide a caller's mistake behind a believable number. The exception names month, which is also the parameter name on the public methods, so the message makes sense to whoever called them. This exception type is the reason for the using directive for System.

The fourth group, the month progress texts, gets no counterpart. Those fields are strings that carry whatever text the caller puts in them, so there is nothing here that can safely be added up. I also do not derive a percentage from the new totals, because the rounding and the text format are decided outside this class. The header has to change with this, because its claim that no member computes anything stops being true. It still holds for the properties, so I narrow it to them and mention the methods that total a group.

Tests should give all twelve months of a group distinct values and check every month from 1 to 12, so that a swapped or repeated property shows up, and they should do this for each of the three groups with different figures. Beyond that they should pin down the null month in the middle, the stretch that is entirely null, the stretch of explicit zeros, and the exception for 0 and 13. The existing properties keep their names and types, so code that fills or reads them needs no change.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat record per branch: a branch number, company and stop flag, three yearly values
  * with a progress text, and four groups of twelve month fields, one per month from January to
- * December in each group. No member computes anything, so every value is set from outside. The
+ * December in each group. No property computes anything, so every value is set from outside. The
  * amount fields are nullable decimals, so a month with no figure stays null rather than zero. The
- * progress fields are strings and carry whatever text the caller puts in them.
+ * progress fields are strings and carry whatever text the caller puts in them. The only members
+ * that compute are the methods that total one group of amounts from January up to a month.
  */
+using System;
 namespace EVMETOR.Food.Middleware.Models.OperatingManagement
 {
     public class BranchTargetAnalysisModel
@@ -41,6 +43,16 @@
         public decimal? nov_amt { get; set; }
         public decimal? dec_amt { get; set; }
 
+        /// <summary>
+        /// Total of the amounts above from January up to and including month (1 to 12). Months
+        /// without a figure are skipped; the total is null when none of them has a figure.
+        /// </summary>
+        public decimal? GetAmtToMonth(int month)
+        {
+            return SumToMonth(month, jan_amt, feb_amt, mar_amt, apr_amt, may_amt, jun_amt,
+                jul_amt, aug_amt, sep_amt, oct_amt, nov_amt, dec_amt);
+        }
+
         public decimal? jan_amt_complete { get; set; }
         public decimal? feb_amt_complete { get; set; }
         public decimal? mar_amt_complete { get; set; }
@@ -53,6 +65,16 @@
         public decimal? oct_amt_complete { get; set; }
         public decimal? nov_amt_complete { get; set; }
         public decimal? dec_amt_complete { get; set; }
+
+        /// <summary>
+        /// Same as GetAmtToMonth, for the complete amounts.
+        /// </summary>
+        public decimal? GetAmtCompleteToMonth(int month)
+        {
+            return SumToMonth(month, jan_amt_complete, feb_amt_complete, mar_amt_complete,
+                apr_amt_complete, may_amt_complete, jun_amt_complete, jul_amt_complete, aug_amt_complete,
+                sep_amt_complete, oct_amt_complete, nov_amt_complete, dec_amt_complete);
+        }
 
         public decimal? jan_amt_complete_last { get; set; }
         public decimal? feb_amt_complete_last { get; set; }
@@ -67,6 +89,17 @@
         public decimal? nov_amt_complete_last { get; set; }
         public decimal? dec_amt_complete_last { get; set; }
 
+        /// <summary>
+        /// Same as GetAmtToMonth, for the complete amounts of last year.
+        /// </summary>
+        public decimal? GetAmtCompleteLastToMonth(int month)
+        {
+            return SumToMonth(month, jan_amt_complete_last, feb_amt_complete_last, mar_amt_complete_last,
+                apr_amt_complete_last, may_amt_complete_last, jun_amt_complete_last,
+                jul_amt_complete_last, aug_amt_complete_last, sep_amt_complete_last,
+                oct_amt_complete_last, nov_amt_complete_last, dec_amt_complete_last);
+        }
+
         public string jan_amt_month_progress { get; set; }
         public string feb_amt_month_progress { get; set; }
         public string mar_amt_month_progress { get; set; }
@@ -80,5 +113,25 @@
         public string nov_amt_month_progress { get; set; }
         public string dec_amt_month_progress { get; set; }
 
+        /// <summary>
+        /// The amounts must be passed in calendar order, starting with January.
+        /// </summary>
+        private static decimal? SumToMonth(int month, params decimal?[] amounts)
+        {
+            if (month < 1 || month > amounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+            }
+            decimal? total = null;
+            for (int i = 0; i < month; i++)
+            {
+                if (amounts[i].HasValue)
+                {
+                    total = (total ?? 0) + amounts[i].Value;
+                }
+            }
+            return total;
+        }
+
     }
 }
